The form's field registration and its clearing of change flags are two long, separate lists. When a field is added to RegisterFields, its flag must also be cleared in ResetDirty, and only a comment at the far end of the first list says so. A forgotten flag leaves the field reporting a change after every reset. Please arrange the code so that each related group of fields has its registration and its clearing close together, where a gap is easy to spot. Registered names, registration order, the flags cleared and the way both operations are called must stay as they are.

RegisterFields creates a fresh FieldStack in reflect and then registers every field of the form in one run. ResetDirty, further down, sets the matching change flags to false, again in one run. Apart from the table links, which are cleared last, the two follow the same field order, but nothing ties them together. The only warning is the comment at the last registration, which says that a field added there also needs its flag cleared in ResetDirty because that method works from its own list.

That warning is correct and badly placed. Somebody adding a document field works beside "v dowod osobisty", a long way above the comment, and has to know independently that a second list exists. If they miss it, everything compiles and the form works, except that the new field's flag is never lowered by ResetDirty. Once it is raised, the field goes on reporting a change after every reset.

Take a concrete case under the present lines. Suppose isDirty_v_dowod_osobisty and v_PESEL.isDirty_K_PESEL are both true. ResetDirty assigns false to each, so both read false afterwards. Now suppose a neighbouring direct field is registered but left out of the list, with its flag also true. After ResetDirty that flag is still true, and any registered getter returning it says true as well. Nothing at the point of registration hints at this.

I want the two halves of a group to be neighbours. The registration order already falls into runs that belong together: the numbers, answers and names at the top, then the documents from "v dowod osobisty" to "v urzad skarbowy", then the two address blocks, then everything from "v poziom wykszt." on. I give each run a Register method followed directly by a Reset method, and leave RegisterFields and ResetDirty as short methods that call the groups in order.

With the same inputs under the new lines, ResetDirty calls ResetIdentityDirty, ResetDocumentDirty, ResetAddressDirty and ResetWorkAndLookupDirty. The second sets isDirty_v_dowod_osobisty and v_PESEL.isDirty_K_PESEL to false, so both end at false exactly as they do now. For the address blocks, if v_as_kraj.isDirty_K_Kraj and v_ty_kraj.isDirty_K_Kraj are both true beforehand, the present single method lowers both, and ResetAddressDirty lowers both. The arrangement changes; the outcome does not. A forgotten flag would still stay raised, but it would now be missing from a nine-line method right below the registrations it belongs to.

A tempting alternative is to hand over a clearing delegate with every registration and let ResetDirty run through the collected delegates. That would remove the second list for the direct fields, but it would make ResetDirty depend on RegisterFields having run first. Today its assignments use the v_ objects and the form's own members and never touch reflect. I would rather not introduce an ordering requirement between two operations that are started from other places.

Another option is to ask reflect to clear all the flags it knows about. The existing comment says the reset does not go through reflect, and whether FieldStack offers such an operation still has to be checked. Even if it does, the wrapped fields hold their flags on the v_ objects under names that vary by object, such as isDirty_Miasto or isDirty_Tytul, so the effect would probably need careful comparison. Plain assignments are easier to trust and easier to read.

Registration order deserves care, because I do not want to assume that FieldStack ignores it. I cut the present sequence only at group boundaries and call the groups in the sequence they already have. No registration moves relative to another, no display name is altered, and each field still receives the same stack. The clearing order is kept in the same way. It hardly matters for assignments to false, but keeping it makes the old and new behaviour simple to compare.

The assignment to reflect must stay ahead of all registrations, as its comment explains, so it remains in RegisterFields and the group calls come after it. The group methods create no stack of their own. They are therefore only useful when called from RegisterFields, and making them private, like the two methods they serve, is enough to keep that understood.

Callers should notice nothing. The form's lifecycle code calls both ResetDirty and RegisterFields without arguments, and the constructor code calls RegisterFields. Those names, their signatures and their private access stay the same, and both still cover the whole form. I deliberately offer no way to reset only one group from outside, since nobody needs it and a half-reset form would be a new state to reason about.

The groups are not equal in size, and the last is clearly the largest, because it also takes in the table links. I considered splitting it further. The links are registered in between the direct fields, while their ResetDirty calls come after all the other flags, so a split among the links would mean reordering the clearing too. Four groups already bring identity, documents and addresses next to their flags, and the last pair is at least adjacent. I stop there.

Some comments have to follow the code. The explanation that the flag name depends on the v_ object's member uses v_Nr_Ewid_PAR and the name fields as its examples, so it belongs in ResetIdentityDirty. The summary above the present ResetDirty describes wrapped fields, direct fields and table links. All three occur in the last group, so it can stay there once it refers to that group's registration. The warning at the last registration must now point to the group's own Reset method, and the file header should describe the pairing.

The main risk in this kind of work is losing or duplicating an assignment in transit. The identity group takes twenty-two of them, the document group nine, and the address group twenty-two, eleven for each address. That accounts for all fifty-three assignments from v_Nr_Ewid_PAR to v_ty_kraj that currently precede v_poziom_wykszt_. Everything from v_poziom_wykszt_ onward stays where it stands and becomes the body of the last group.

A test should raise every flag, call ResetDirty once and require each to be false, with the field values untouched. Flags at the group edges are the most useful to name explicitly: v_stan_cywilny, isDirty_v_dowod_osobisty, v_urzad_skarbowy, isDirty_v_as_data_zameldow, v_ty_kraj and v_poziom_wykszt_. A second check should record the names in the order RegisterFields registers them and compare that with the present sequence. Since the methods are private, such a test probably has to reach them by reflection or through the form's lifecycle.

@@ -2,7 +2,8 @@
  * Binds the form's values to a FieldStack so each can be read, written and checked for changes
  * through a registered name, and clears those change flags. RegisterFields builds the stack in
  * reflect, and it must run before anything uses reflect. ResetDirty clears flags for the same
- * fields through its own explicit list: flags held on the v_ objects, the form's own isDirty_
+ * fields. Both go group by group, and a group's Register and Reset methods stand next to each
+ * other. Clearing covers flags held on the v_ objects, the form's own isDirty_
  * members, and the table links' ResetDirty methods. Provide keeps one static form instance in
  * singleton and either builds a new one or reuses and resets the current one.
  */
@@ -26,6 +27,26 @@
             // follow, because all of them receive it.
             reflect = new FieldStack(this, false);
 
+            // The order of these calls is the registration order of the fields.
+            RegisterIdentityFields();
+            RegisterDocumentFields();
+            RegisterAddressFields();
+            RegisterWorkAndLookupFields();
+        }
+
+        /// <summary>
+        /// Sets the change flags of all groups to false, in the order RegisterFields uses. A group
+        /// added there needs its Reset method called here.
+        /// </summary>
+        private void ResetDirty() {
+            ResetIdentityDirty();
+            ResetDocumentDirty();
+            ResetAddressDirty();
+            ResetWorkAndLookupDirty();
+        }
+
+        /// <summary>Registers the fields from "v Nr Ewid - PAR" to "v stan cywilny".</summary>
+        private void RegisterIdentityFields() {
             // Each wrapper receives the shared stack and a display name. The registered name is
             // this string, with its spaces and punctuation (for example "v telefon/fax" or "v
             // poziom wykszt."), not the C# member name.
@@ -100,207 +121,10 @@
             data_v_narodowosc.Register(reflect, "v narodowosc");
             data_v_obywatelstwo.Register(reflect, "v obywatelstwo");
             data_v_stan_cywilny.Register(reflect, "v stan cywilny");
-            reflect.Register("v dowod osobisty", null, typeof(string),
-                delegate() { return v_dowod_osobisty; },
-                delegate(object val) { v_dowod_osobisty = (string)val; },
-                delegate(object val) { field_v_dowod_osobisty = (string)val; },
-                delegate() { return isDirty_v_dowod_osobisty; }
-            );
-            data_v_organ_wydajacy_DO.Register(reflect, "v organ wydajacy DO");
-            reflect.Register("v data wydania", null, typeof(DateTime),
-                delegate() { return v_data_wydania; },
-                delegate(object val) { v_data_wydania = (DateTime)val; },
-                delegate(object val) { field_v_data_wydania = (DateTime)val; },
-                delegate() { return isDirty_v_data_wydania; }
-            );
-            data_v_miejsce_wydania.Register(reflect, "v miejsce wydania");
-            data_v_paszport.Register(reflect, "v paszport");
-            reflect.Register("v karta st pobytu", null, typeof(string),
-                delegate() { return v_karta_st_pobytu; },
-                delegate(object val) { v_karta_st_pobytu = (string)val; },
-                delegate(object val) { field_v_karta_st_pobytu = (string)val; },
-                delegate() { return isDirty_v_karta_st_pobytu; }
-            );
-            data_v_PESEL.Register(reflect, "v PESEL");
-            data_v_NIP.Register(reflect, "v NIP");
-            data_v_urzad_skarbowy.Register(reflect, "v urzad skarbowy");
-            // The as and ty address groups each begin with a directly registered DateTime and
-            // continue with ten wrapper fields, from kod pocztowy to kraj, in the same order.
-            reflect.Register("v as data zameldow", null, typeof(DateTime),
-                delegate() { return v_as_data_zameldow; },
-                delegate(object val) { v_as_data_zameldow = (DateTime)val; },
-                delegate(object val) { field_v_as_data_zameldow = (DateTime)val; },
-                delegate() { return isDirty_v_as_data_zameldow; }
-            );
-            data_v_as_kod_pocztowy.Register(reflect, "v as kod pocztowy");
-            data_v_as_poczta.Register(reflect, "v as poczta");
-            data_v_as_miejscowosc.Register(reflect, "v as miejscowosc");
-            data_v_as_ulica.Register(reflect, "v as ulica");
-            data_v_as_nr_domu.Register(reflect, "v as nr domu");
-            data_v_as_nr_mieszkania.Register(reflect, "v as nr mieszkania");
-            data_v_as_gmina.Register(reflect, "v as gmina");
-            data_v_as_powiat.Register(reflect, "v as powiat");
-            data_v_as_wojewodztwo.Register(reflect, "v as wojewodztwo");
-            data_v_as_kraj.Register(reflect, "v as kraj");
-            reflect.Register("v ty data zameld", null, typeof(DateTime),
-                delegate() { return v_ty_data_zameld; },
-                delegate(object val) { v_ty_data_zameld = (DateTime)val; },
-                delegate(object val) { field_v_ty_data_zameld = (DateTime)val; },
-                delegate() { return isDirty_v_ty_data_zameld; }
-            );
-            data_v_ty_kod_pocztowy.Register(reflect, "v ty kod pocztowy");
-            data_v_ty_poczta.Register(reflect, "v ty poczta");
-            data_v_ty_miejscowosc.Register(reflect, "v ty miejscowosc");
-            data_v_ty_ulica.Register(reflect, "v ty ulica");
-            data_v_ty_nr_domu.Register(reflect, "v ty nr domu");
-            data_v_ty_nr_mieszkania.Register(reflect, "v ty nr mieszkania");
-            data_v_ty_gmina.Register(reflect, "v ty gmina");
-            data_v_ty_powiat.Register(reflect, "v ty powiat");
-            data_v_ty_wojewodztwo.Register(reflect, "v ty wojewodztwo");
-            data_v_ty_kraj.Register(reflect, "v ty kraj");
-            data_v_poziom_wykszt_.Register(reflect, "v poziom wykszt.");
-            data_v_tytul_naukowy.Register(reflect, "v tytul naukowy");
-            data_v_nazwa_szkoly.Register(reflect, "v nazwa szkoly");
-            data_v_rok_ukonczenia.Register(reflect, "v rok ukonczenia");
-            data_v_nr_swiadectwa.Register(reflect, "v nr swiadectwa");
-            data_v_zawod_wyuczony.Register(reflect, "v zawod wyuczony");
-            data_v_zawod_wykonywany.Register(reflect, "v zawod wykonywany");
-            data_v_telefonfax.Register(reflect, "v telefon/fax");
-            data_v_czlonek_spoldziel_.Register(reflect, "v czlonek spoldziel.");
-            reflect.Register("v emeryt/rencista", null, typeof(string),
-                delegate() { return v_emerytrencista; },
-                delegate(object val) { v_emerytrencista = (string)val; },
-                delegate(object val) { field_v_emerytrencista = (string)val; },
-                delegate() { return isDirty_v_emerytrencista; }
-            );
-            data_v_data_emerytrenty.Register(reflect, "v data emeryt/renty");
-            data_v_gr_u_ZUS_KOD.Register(reflect, "v gr.u.DRAMERO KOD");
-            data_v_kasa_chorych.Register(reflect, "v kasa chorych");
-            data_v_data_um_z_kasa_ch.Register(reflect, "v data um z kasa ch");
-            data_v_konto_osob_BANK.Register(reflect, "v konto osob. BANK");
-            data_v_konto_osob_RACH.Register(reflect, "v konto osob. RACH");
-            data_v_kadrowiec.Register(reflect, "v kadrowiec");
-            data_v_rachmistrz.Register(reflect, "v rachmistrz");
-            reflect.Register("v odpowiedz", null, typeof(bool),
-                delegate() { return v_odpowiedz_1; },
-                delegate(object val) { v_odpowiedz_1 = (bool)val; },
-                delegate(object val) { field_v_odpowiedz_1 = (bool)val; },
-                delegate() { return isDirty_v_odpowiedz_1; }
-            );
-            // These five string entries keep the '+' in their registered names, for example "v
-            // Shift+F2 KLAW", while the C# members spell it as Plus. Lookups therefore use the
-            // quoted form.
-            reflect.Register("v PgUp KLAW", null, typeof(string),
-                delegate() { return v_PgUp_KLAW; },
-                delegate(object val) { v_PgUp_KLAW = (string)val; },
-                delegate(object val) { field_v_PgUp_KLAW = (string)val; },
-                delegate() { return isDirty_v_PgUp_KLAW; }
-            );
-            reflect.Register("v PgDn KLAW", null, typeof(string),
-                delegate() { return v_PgDn_KLAW; },
-                delegate(object val) { v_PgDn_KLAW = (string)val; },
-                delegate(object val) { field_v_PgDn_KLAW = (string)val; },
-                delegate() { return isDirty_v_PgDn_KLAW; }
-            );
-            reflect.Register("v Shift+F2 KLAW", null, typeof(string),
-                delegate() { return v_ShiftPlusF2_KLAW; },
-                delegate(object val) { v_ShiftPlusF2_KLAW = (string)val; },
-                delegate(object val) { field_v_ShiftPlusF2_KLAW = (string)val; },
-                delegate() { return isDirty_v_ShiftPlusF2_KLAW; }
-            );
-            reflect.Register("v Shift+F3 KLAW", null, typeof(string),
-                delegate() { return v_ShiftPlusF3_KLAW; },
-                delegate(object val) { v_ShiftPlusF3_KLAW = (string)val; },
-                delegate(object val) { field_v_ShiftPlusF3_KLAW = (string)val; },
-                delegate() { return isDirty_v_ShiftPlusF3_KLAW; }
-            );
-            reflect.Register("v Shift+F4 KLAW", null, typeof(string),
-                delegate() { return v_ShiftPlusF4_KLAW; },
-                delegate(object val) { v_ShiftPlusF4_KLAW = (string)val; },
-                delegate(object val) { field_v_ShiftPlusF4_KLAW = (string)val; },
-                delegate() { return isDirty_v_ShiftPlusF4_KLAW; }
-            );
-            // From here on, each "v znal ..." bool is registered just before a table link's
-            // columns: v_znal_urz_sk before link141, v_znal_wykszt before 146, v_znal_zawod_wyucz
-            // before 151, v_znal_zawod_wykon before 156, v_znal_gr_ub_zus before 161 and
-            // v_znal_kasa_ch before 166.
-            reflect.Register("v znal urz sk", null, typeof(bool),
-                delegate() { return v_znal_urz_sk; },
-                delegate(object val) { v_znal_urz_sk = (bool)val; },
-                delegate(object val) { field_v_znal_urz_sk = (bool)val; },
-                delegate() { return isDirty_v_znal_urz_sk; }
-            );
-            // Table links register their columns through methods named per table: RegisterKod and
-            // RegisterNazwa here, RegisterKOD and RegisterNAZWA on most others. Replacing a link's
-            // type therefore means matching these method names.
-            tableSLOW_urzedy_skarboweLink141.RegisterKod(reflect);
-            tableSLOW_urzedy_skarboweLink141.RegisterNazwa(reflect);
-            reflect.Register("v znal wykszt", null, typeof(bool),
-                delegate() { return v_znal_wykszt; },
-                delegate(object val) { v_znal_wykszt = (bool)val; },
-                delegate(object val) { field_v_znal_wykszt = (bool)val; },
-                delegate() { return isDirty_v_znal_wykszt; }
-            );
-            tableSLOW_wyksztalcenieLink146.RegisterKOD(reflect);
-            tableSLOW_wyksztalcenieLink146.RegisterNAZWA(reflect);
-            reflect.Register("v znal zawod wyucz", null, typeof(bool),
-                delegate() { return v_znal_zawod_wyucz; },
-                delegate(object val) { v_znal_zawod_wyucz = (bool)val; },
-                delegate(object val) { field_v_znal_zawod_wyucz = (bool)val; },
-                delegate() { return isDirty_v_znal_zawod_wyucz; }
-            );
-            tableSLOW_zawodyLink151.RegisterKOD(reflect);
-            tableSLOW_zawodyLink151.RegisterNAZWA(reflect);
-            reflect.Register("v znal zawod wykon", null, typeof(bool),
-                delegate() { return v_znal_zawod_wykon; },
-                delegate(object val) { v_znal_zawod_wykon = (bool)val; },
-                delegate(object val) { field_v_znal_zawod_wykon = (bool)val; },
-                delegate() { return isDirty_v_znal_zawod_wykon; }
-            );
-            tableSLOW_zawodyLink156.RegisterKOD(reflect);
-            tableSLOW_zawodyLink156.RegisterNAZWA(reflect);
-            reflect.Register("v znal gr ub dramero", null, typeof(bool),
-                delegate() { return v_znal_gr_ub_zus; },
-                delegate(object val) { v_znal_gr_ub_zus = (bool)val; },
-                delegate(object val) { field_v_znal_gr_ub_zus = (bool)val; },
-                delegate() { return isDirty_v_znal_gr_ub_zus; }
-            );
-            tableSLOW_grupy_ub_ZUSLink161.RegisterKod_tytulu_ubezp_ZUS(reflect);
-            tableSLOW_grupy_ub_ZUSLink161.RegisterAlpha_2(reflect);
-            reflect.Register("v znal kasa ch", null, typeof(bool),
-                delegate() { return v_znal_kasa_ch; },
-                delegate(object val) { v_znal_kasa_ch = (bool)val; },
-                delegate(object val) { field_v_znal_kasa_ch = (bool)val; },
-                delegate() { return isDirty_v_znal_kasa_ch; }
-            );
-            tableSLOW_kasy_chorychLink166.RegisterKOD(reflect);
-            tableSLOW_kasy_chorychLink166.RegisterNAZWA(reflect);
-            // Link170 registers five columns and has no bool registered directly before it, unlike
-            // the six links above.
-            tableGrupy_inwalidzkieLink170.RegisterNr_ewidencyjny(reflect);
-            tableGrupy_inwalidzkieLink170.RegisterNr_archiwalny(reflect);
-            tableGrupy_inwalidzkieLink170.RegisterGrupa(reflect);
-            tableGrupy_inwalidzkieLink170.RegisterNr_KIZ(reflect);
-            tableGrupy_inwalidzkieLink170.RegisterData_przyznania(reflect);
-            // This is the last registration. A field added here also needs its flag cleared in
-            // ResetDirty, because that method works from its own list and does not go through
-            // reflect.
-            reflect.Register("v-KL Ok", null, typeof(string),
-                delegate() { return v_KL_Ok; },
-                delegate(object val) { v_KL_Ok = (string)val; },
-                delegate(object val) { field_v_KL_Ok = (string)val; },
-                delegate() { return isDirty_v_KL_Ok; }
-            );
-        }
-
-        /// <summary>
-        /// Sets change flags to false without touching any value. Wrapped fields are cleared on
-        /// their v_ object through a flag named after that object's member, direct fields through
-        /// the form's own isDirty_ members, and table links through their ResetDirty. After it
-        /// runs, every dirty getter registered for a direct field in RegisterFields returns false
-        /// until something sets its flag again.
-        /// </summary>
-        private void ResetDirty() {
+        }
+
+        /// <summary>Clears the flags of the fields in RegisterIdentityFields.</summary>
+        private void ResetIdentityDirty() {
             // The flag name depends on the v_ object's member, not on the form field. For example,
             // v_Nr_Ewid_PAR and v_nr_ew both clear isDirty_Konto_anal_, and all four name fields
             // clear isDirty_K_Imie.
@@ -328,6 +152,38 @@
             v_narodowosc.isDirty_Tytul = false;
             v_obywatelstwo.isDirty_Tytul = false;
             v_stan_cywilny.isDirty_Tytul = false;
+        }
+
+        /// <summary>Registers the fields from "v dowod osobisty" to "v urzad skarbowy".</summary>
+        private void RegisterDocumentFields() {
+            reflect.Register("v dowod osobisty", null, typeof(string),
+                delegate() { return v_dowod_osobisty; },
+                delegate(object val) { v_dowod_osobisty = (string)val; },
+                delegate(object val) { field_v_dowod_osobisty = (string)val; },
+                delegate() { return isDirty_v_dowod_osobisty; }
+            );
+            data_v_organ_wydajacy_DO.Register(reflect, "v organ wydajacy DO");
+            reflect.Register("v data wydania", null, typeof(DateTime),
+                delegate() { return v_data_wydania; },
+                delegate(object val) { v_data_wydania = (DateTime)val; },
+                delegate(object val) { field_v_data_wydania = (DateTime)val; },
+                delegate() { return isDirty_v_data_wydania; }
+            );
+            data_v_miejsce_wydania.Register(reflect, "v miejsce wydania");
+            data_v_paszport.Register(reflect, "v paszport");
+            reflect.Register("v karta st pobytu", null, typeof(string),
+                delegate() { return v_karta_st_pobytu; },
+                delegate(object val) { v_karta_st_pobytu = (string)val; },
+                delegate(object val) { field_v_karta_st_pobytu = (string)val; },
+                delegate() { return isDirty_v_karta_st_pobytu; }
+            );
+            data_v_PESEL.Register(reflect, "v PESEL");
+            data_v_NIP.Register(reflect, "v NIP");
+            data_v_urzad_skarbowy.Register(reflect, "v urzad skarbowy");
+        }
+
+        /// <summary>Clears the flags of the fields in RegisterDocumentFields.</summary>
+        private void ResetDocumentDirty() {
             isDirty_v_dowod_osobisty = false;
             v_organ_wydajacy_DO.isDirty_DO_Organ = false;
             isDirty_v_data_wydania = false;
@@ -337,6 +193,48 @@
             v_PESEL.isDirty_K_PESEL = false;
             v_NIP.isDirty_Nip = false;
             v_urzad_skarbowy.isDirty_K_Kod_ze_slownika = false;
+        }
+
+        /// <summary>Registers the fields from "v as data zameldow" to "v ty kraj".</summary>
+        private void RegisterAddressFields() {
+            // The as and ty address groups each begin with a directly registered DateTime and
+            // continue with ten wrapper fields, from kod pocztowy to kraj, in the same order.
+            reflect.Register("v as data zameldow", null, typeof(DateTime),
+                delegate() { return v_as_data_zameldow; },
+                delegate(object val) { v_as_data_zameldow = (DateTime)val; },
+                delegate(object val) { field_v_as_data_zameldow = (DateTime)val; },
+                delegate() { return isDirty_v_as_data_zameldow; }
+            );
+            data_v_as_kod_pocztowy.Register(reflect, "v as kod pocztowy");
+            data_v_as_poczta.Register(reflect, "v as poczta");
+            data_v_as_miejscowosc.Register(reflect, "v as miejscowosc");
+            data_v_as_ulica.Register(reflect, "v as ulica");
+            data_v_as_nr_domu.Register(reflect, "v as nr domu");
+            data_v_as_nr_mieszkania.Register(reflect, "v as nr mieszkania");
+            data_v_as_gmina.Register(reflect, "v as gmina");
+            data_v_as_powiat.Register(reflect, "v as powiat");
+            data_v_as_wojewodztwo.Register(reflect, "v as wojewodztwo");
+            data_v_as_kraj.Register(reflect, "v as kraj");
+            reflect.Register("v ty data zameld", null, typeof(DateTime),
+                delegate() { return v_ty_data_zameld; },
+                delegate(object val) { v_ty_data_zameld = (DateTime)val; },
+                delegate(object val) { field_v_ty_data_zameld = (DateTime)val; },
+                delegate() { return isDirty_v_ty_data_zameld; }
+            );
+            data_v_ty_kod_pocztowy.Register(reflect, "v ty kod pocztowy");
+            data_v_ty_poczta.Register(reflect, "v ty poczta");
+            data_v_ty_miejscowosc.Register(reflect, "v ty miejscowosc");
+            data_v_ty_ulica.Register(reflect, "v ty ulica");
+            data_v_ty_nr_domu.Register(reflect, "v ty nr domu");
+            data_v_ty_nr_mieszkania.Register(reflect, "v ty nr mieszkania");
+            data_v_ty_gmina.Register(reflect, "v ty gmina");
+            data_v_ty_powiat.Register(reflect, "v ty powiat");
+            data_v_ty_wojewodztwo.Register(reflect, "v ty wojewodztwo");
+            data_v_ty_kraj.Register(reflect, "v ty kraj");
+        }
+
+        /// <summary>Clears the flags of the fields in RegisterAddressFields.</summary>
+        private void ResetAddressDirty() {
             isDirty_v_as_data_zameldow = false;
             v_as_kod_pocztowy.isDirty_Kod_pocztowy = false;
             v_as_poczta.isDirty_Poczta = false;
@@ -359,6 +257,153 @@
             v_ty_powiat.isDirty_Miasto = false;
             v_ty_wojewodztwo.isDirty_Miasto = false;
             v_ty_kraj.isDirty_K_Kraj = false;
+        }
+
+        /// <summary>Registers the fields from "v poziom wykszt." on, with the table links.</summary>
+        private void RegisterWorkAndLookupFields() {
+            data_v_poziom_wykszt_.Register(reflect, "v poziom wykszt.");
+            data_v_tytul_naukowy.Register(reflect, "v tytul naukowy");
+            data_v_nazwa_szkoly.Register(reflect, "v nazwa szkoly");
+            data_v_rok_ukonczenia.Register(reflect, "v rok ukonczenia");
+            data_v_nr_swiadectwa.Register(reflect, "v nr swiadectwa");
+            data_v_zawod_wyuczony.Register(reflect, "v zawod wyuczony");
+            data_v_zawod_wykonywany.Register(reflect, "v zawod wykonywany");
+            data_v_telefonfax.Register(reflect, "v telefon/fax");
+            data_v_czlonek_spoldziel_.Register(reflect, "v czlonek spoldziel.");
+            reflect.Register("v emeryt/rencista", null, typeof(string),
+                delegate() { return v_emerytrencista; },
+                delegate(object val) { v_emerytrencista = (string)val; },
+                delegate(object val) { field_v_emerytrencista = (string)val; },
+                delegate() { return isDirty_v_emerytrencista; }
+            );
+            data_v_data_emerytrenty.Register(reflect, "v data emeryt/renty");
+            data_v_gr_u_ZUS_KOD.Register(reflect, "v gr.u.DRAMERO KOD");
+            data_v_kasa_chorych.Register(reflect, "v kasa chorych");
+            data_v_data_um_z_kasa_ch.Register(reflect, "v data um z kasa ch");
+            data_v_konto_osob_BANK.Register(reflect, "v konto osob. BANK");
+            data_v_konto_osob_RACH.Register(reflect, "v konto osob. RACH");
+            data_v_kadrowiec.Register(reflect, "v kadrowiec");
+            data_v_rachmistrz.Register(reflect, "v rachmistrz");
+            reflect.Register("v odpowiedz", null, typeof(bool),
+                delegate() { return v_odpowiedz_1; },
+                delegate(object val) { v_odpowiedz_1 = (bool)val; },
+                delegate(object val) { field_v_odpowiedz_1 = (bool)val; },
+                delegate() { return isDirty_v_odpowiedz_1; }
+            );
+            // These five string entries keep the '+' in their registered names, for example "v
+            // Shift+F2 KLAW", while the C# members spell it as Plus. Lookups therefore use the
+            // quoted form.
+            reflect.Register("v PgUp KLAW", null, typeof(string),
+                delegate() { return v_PgUp_KLAW; },
+                delegate(object val) { v_PgUp_KLAW = (string)val; },
+                delegate(object val) { field_v_PgUp_KLAW = (string)val; },
+                delegate() { return isDirty_v_PgUp_KLAW; }
+            );
+            reflect.Register("v PgDn KLAW", null, typeof(string),
+                delegate() { return v_PgDn_KLAW; },
+                delegate(object val) { v_PgDn_KLAW = (string)val; },
+                delegate(object val) { field_v_PgDn_KLAW = (string)val; },
+                delegate() { return isDirty_v_PgDn_KLAW; }
+            );
+            reflect.Register("v Shift+F2 KLAW", null, typeof(string),
+                delegate() { return v_ShiftPlusF2_KLAW; },
+                delegate(object val) { v_ShiftPlusF2_KLAW = (string)val; },
+                delegate(object val) { field_v_ShiftPlusF2_KLAW = (string)val; },
+                delegate() { return isDirty_v_ShiftPlusF2_KLAW; }
+            );
+            reflect.Register("v Shift+F3 KLAW", null, typeof(string),
+                delegate() { return v_ShiftPlusF3_KLAW; },
+                delegate(object val) { v_ShiftPlusF3_KLAW = (string)val; },
+                delegate(object val) { field_v_ShiftPlusF3_KLAW = (string)val; },
+                delegate() { return isDirty_v_ShiftPlusF3_KLAW; }
+            );
+            reflect.Register("v Shift+F4 KLAW", null, typeof(string),
+                delegate() { return v_ShiftPlusF4_KLAW; },
+                delegate(object val) { v_ShiftPlusF4_KLAW = (string)val; },
+                delegate(object val) { field_v_ShiftPlusF4_KLAW = (string)val; },
+                delegate() { return isDirty_v_ShiftPlusF4_KLAW; }
+            );
+            // From here on, each "v znal ..." bool is registered just before a table link's
+            // columns: v_znal_urz_sk before link141, v_znal_wykszt before 146, v_znal_zawod_wyucz
+            // before 151, v_znal_zawod_wykon before 156, v_znal_gr_ub_zus before 161 and
+            // v_znal_kasa_ch before 166.
+            reflect.Register("v znal urz sk", null, typeof(bool),
+                delegate() { return v_znal_urz_sk; },
+                delegate(object val) { v_znal_urz_sk = (bool)val; },
+                delegate(object val) { field_v_znal_urz_sk = (bool)val; },
+                delegate() { return isDirty_v_znal_urz_sk; }
+            );
+            // Table links register their columns through methods named per table: RegisterKod and
+            // RegisterNazwa here, RegisterKOD and RegisterNAZWA on most others. Replacing a link's
+            // type therefore means matching these method names.
+            tableSLOW_urzedy_skarboweLink141.RegisterKod(reflect);
+            tableSLOW_urzedy_skarboweLink141.RegisterNazwa(reflect);
+            reflect.Register("v znal wykszt", null, typeof(bool),
+                delegate() { return v_znal_wykszt; },
+                delegate(object val) { v_znal_wykszt = (bool)val; },
+                delegate(object val) { field_v_znal_wykszt = (bool)val; },
+                delegate() { return isDirty_v_znal_wykszt; }
+            );
+            tableSLOW_wyksztalcenieLink146.RegisterKOD(reflect);
+            tableSLOW_wyksztalcenieLink146.RegisterNAZWA(reflect);
+            reflect.Register("v znal zawod wyucz", null, typeof(bool),
+                delegate() { return v_znal_zawod_wyucz; },
+                delegate(object val) { v_znal_zawod_wyucz = (bool)val; },
+                delegate(object val) { field_v_znal_zawod_wyucz = (bool)val; },
+                delegate() { return isDirty_v_znal_zawod_wyucz; }
+            );
+            tableSLOW_zawodyLink151.RegisterKOD(reflect);
+            tableSLOW_zawodyLink151.RegisterNAZWA(reflect);
+            reflect.Register("v znal zawod wykon", null, typeof(bool),
+                delegate() { return v_znal_zawod_wykon; },
+                delegate(object val) { v_znal_zawod_wykon = (bool)val; },
+                delegate(object val) { field_v_znal_zawod_wykon = (bool)val; },
+                delegate() { return isDirty_v_znal_zawod_wykon; }
+            );
+            tableSLOW_zawodyLink156.RegisterKOD(reflect);
+            tableSLOW_zawodyLink156.RegisterNAZWA(reflect);
+            reflect.Register("v znal gr ub dramero", null, typeof(bool),
+                delegate() { return v_znal_gr_ub_zus; },
+                delegate(object val) { v_znal_gr_ub_zus = (bool)val; },
+                delegate(object val) { field_v_znal_gr_ub_zus = (bool)val; },
+                delegate() { return isDirty_v_znal_gr_ub_zus; }
+            );
+            tableSLOW_grupy_ub_ZUSLink161.RegisterKod_tytulu_ubezp_ZUS(reflect);
+            tableSLOW_grupy_ub_ZUSLink161.RegisterAlpha_2(reflect);
+            reflect.Register("v znal kasa ch", null, typeof(bool),
+                delegate() { return v_znal_kasa_ch; },
+                delegate(object val) { v_znal_kasa_ch = (bool)val; },
+                delegate(object val) { field_v_znal_kasa_ch = (bool)val; },
+                delegate() { return isDirty_v_znal_kasa_ch; }
+            );
+            tableSLOW_kasy_chorychLink166.RegisterKOD(reflect);
+            tableSLOW_kasy_chorychLink166.RegisterNAZWA(reflect);
+            // Link170 registers five columns and has no bool registered directly before it, unlike
+            // the six links above.
+            tableGrupy_inwalidzkieLink170.RegisterNr_ewidencyjny(reflect);
+            tableGrupy_inwalidzkieLink170.RegisterNr_archiwalny(reflect);
+            tableGrupy_inwalidzkieLink170.RegisterGrupa(reflect);
+            tableGrupy_inwalidzkieLink170.RegisterNr_KIZ(reflect);
+            tableGrupy_inwalidzkieLink170.RegisterData_przyznania(reflect);
+            // This is the last registration. A field added to any group also needs its flag
+            // cleared in the Reset method that follows that group, because the Reset methods do
+            // not go through reflect.
+            reflect.Register("v-KL Ok", null, typeof(string),
+                delegate() { return v_KL_Ok; },
+                delegate(object val) { v_KL_Ok = (string)val; },
+                delegate(object val) { field_v_KL_Ok = (string)val; },
+                delegate() { return isDirty_v_KL_Ok; }
+            );
+        }
+
+        /// <summary>
+        /// Sets change flags to false without touching any value. Wrapped fields are cleared on
+        /// their v_ object through a flag named after that object's member, direct fields through
+        /// the form's own isDirty_ members, and table links through their ResetDirty. After it
+        /// runs, every dirty getter registered for a direct field in RegisterWorkAndLookupFields
+        /// returns false until something sets its flag again.
+        /// </summary>
+        private void ResetWorkAndLookupDirty() {
             v_poziom_wykszt_.isDirty_K_Kod_ze_slownika = false;
             v_tytul_naukowy.isDirty_K_Tytul_naukowy = false;
             v_nazwa_szkoly.isDirty_Nazwa = false;
